The bottom navigation view model lets several buttons be marked as default, or as cancel, at the same time. When a wizard moves the default from Next to Finished, Next keeps its mark until the caller sends it a complete new parameter as well. With two default buttons on screen, Enter no longer has one clear target, and Escape has the same problem with cancel.

Let a page ask for at most one default and one cancel button, so that marking one button takes the mark off the others. This must be opt-in: existing pages keep today's behaviour.

The default and cancel marks are kept as independent wrappers, one pair per button. Each SetBtn method copies para.IsCancel and para.IsDefault into its own pair and touches no other pair. The comments on the backing fields say so outright: nothing keeps only one button default at a time, and several buttons can be marked cancel at once.

That is awkward because the two marks differ in nature from the enabled flag. Five buttons can sensibly be enabled together, but default and cancel describe the target of a single key. In WPF, when several enabled, visible default buttons share a scope, Enter tends to move focus among them and click none, and Escape behaves likewise for cancel buttons. The views probably bind these wrappers to Button.IsDefault and Button.IsCancel, so a leftover mark would reach the user in that form.

Take a wizard that reaches its last step. It first calls SetBtnNext with a parameter whose IsDefault is true, then SetBtnFinished with another whose IsDefault is true. Under the present lines BtnNextIsDefault.Value stays true and BtnFinishedIsDefault.Value becomes true, so two buttons claim Enter. To avoid this the caller has to send Next a second parameter, and that parameter also carries visibility, enabled and cancel, which the caller may not want to restate.

I want the view model to offer the rule itself, since it is the one place that holds all five buttons. With the option on, the same two calls end with BtnNextIsDefault.Value false and BtnFinishedIsDefault.Value true. Visibility, enabled state and caption of Next are not involved, because only the mark is taken away.

The option has to be off unless a page asks for it. The callers I know of set up Abort, Commit, Finished and Next with both trailing flags false, and so would not notice either way, but they also forward arbitrary parameters through SetButtonNavigation, and a page may depend on the present independence. A plain bool auto-property, SingleDefaultAndCancel, starts false and sits beside the Back button's auto-properties, which already use that form. It is a setting for code and not something a view binds to, so it needs no MViewType wrapper.

The rule belongs in the SetBtn methods and not only in SetButtonNavigation. Callers use both routes: they call SetBtnNext and its siblings directly when setting captions, and SetButtonNavigation for later changes. A rule placed only in the routing method would miss the direct calls. Each SetBtn method therefore calls a private helper, ReleaseOtherMarks, with its own NavigBottomBtnID and the parameter it received.

Another way would be to remember the id of the current default button and clear just that one. It looks cheaper, but the wrappers are public and their Value can be written directly, so a remembered id could fall out of step with the real flags. Writing false to every other button needs no memory and is right whatever the earlier state was. The extra writes should cost little, since the comment in SetBtnBack notes that the wrapper suppresses the event when the value is unchanged.

The order of writes matters to bound views. If the new button were marked first and the old one cleared afterwards, a view would briefly see two defaults, which is the state the option exists to prevent. I call the helper just before the method assigns its own IsCancel and IsDefault, so the old mark goes first. For a short moment no button holds the mark, which is harmless because everything happens within one call.

Default and cancel are handled separately inside the helper. A parameter with IsDefault true and IsCancel false clears other default marks and leaves every other cancel mark alone. If Abort is cancel and Next then becomes default, Abort must still answer Escape. One button may also hold both marks, since the owner is skipped in both clearing methods and then receives whatever its parameter says.

A parameter with both marks false releases nothing elsewhere. It still writes false to its own button, exactly as now, so a page can end up with no default at all. I consider that correct: the option promises at most one, and choosing a replacement on the page's behalf would be a guess. It also means that resending a caption or disabling some other button does not disturb the current default.

Switching the option on when two buttons are already marked raises a question, because nothing records which was marked last. I do not clear anything at that point. The rule takes effect with the next SetBtn call that marks a button, and the property comment says so. A page would normally set the option right after obtaining the view model, before any button is marked, so this should rarely matter. Direct writes to a wrapper's Value likewise bypass the rule, and I state that there too.

All five buttons have to take part, including Back, whose id is NavPrev. Leaving one out would give a rule that holds only for some sequences and is hard to diagnose. I spell out the five comparisons in ClearDefaultExcept and ClearCancelExcept instead of building a table of wrappers. The wrapper properties have setters, so a table filled once could go stale, while reading the properties at the time of the call always reaches the wrappers in use.

The field comments must change along with the behaviour. Today they state without qualification that several buttons can be marked at once, which is no longer true when the option is on. They should say that the buttons are independent by default and point to the property. The signatures of the SetBtn methods stay as they are, so existing calls compile unchanged, and with the option off the helper returns before writing anything.

A test should pin down both modes. With the option off, marking Next and then Finished as default leaves both true. With it on, only Finished remains true, and repeating this for every ordered pair of the five buttons guards against a wrong id in one of the calls. Further cases should check that a cancel mark survives a change of default, that an unmarked parameter leaves another button's mark in place, and that the old default's change event arrives before the new one's.

@@ -53,8 +53,9 @@
 
                         /// <summary>
                         /// Default-button flags, copied from NavigBottomParameter.IsDefault on each
-                        /// SetBtn call for that button. Nothing here keeps only one button default
-                        /// at a time.
+                        /// SetBtn call for that button. Several buttons can be default at a time
+                        /// unless SingleDefaultAndCancel is set; then marking one button clears
+                        /// the flag of the others.
                         /// </summary>
                         private MViewType<bool> _btnNextIsDefault;
                         private MViewType<bool> _btnCommitIsDefault;
@@ -63,7 +64,8 @@
 
                         /// <summary>
                         /// Cancel flags, copied from NavigBottomParameter.IsCancel. As with the
-                        /// default flags, several buttons can be marked at once.
+                        /// default flags, several buttons can be marked at once unless
+                        /// SingleDefaultAndCancel is set.
                         /// </summary>
                         private MViewType<bool> _btnNextIsCancel;
                         private MViewType<bool> _btnCommitIsCancel;
@@ -479,6 +481,17 @@
                         public MViewType<string> BtnBackText { get; set; }
                         public MViewType<bool> BtnBackIsDefault { get; set; }
                         public MViewType<bool> BtnBackIsCancel { get; set; }
+
+                        /// <summary>
+                        /// When true, at most one button is kept as default and at most one as
+                        /// cancel: a SetBtn call that marks its button takes the same mark off the
+                        /// other four. It is false at first, which leaves the flags of the buttons
+                        /// independent of each other.
+                        /// Setting it clears nothing by itself; the rule applies from the next
+                        /// SetBtn call that marks a button. Values written directly to a wrapper
+                        /// are not checked.
+                        /// </summary>
+                        public bool SingleDefaultAndCancel { get; set; }
 
                         #endregion Properties
 
@@ -541,6 +554,9 @@
 
                             BtnNextIsVisible.Value = para.Visi;
                             BtnNextIsEnabled.Value = para.Enabled;
+                            // Other buttons give up their marks first, so bound views never see
+                            // two default or two cancel buttons while SingleDefaultAndCancel is on.
+                            ReleaseOtherMarks(NavigBottomBtnID.NavNext, para);
                             BtnNextIsCancel.Value = para.IsCancel;
                             BtnNextIsDefault.Value = para.IsDefault;
                         }
@@ -557,6 +573,7 @@
 
                             BtnFinishedIsVisible.Value = para.Visi;
                             BtnFinishedIsEnabled.Value = para.Enabled;
+                            ReleaseOtherMarks(NavigBottomBtnID.NavFinish, para);
                             BtnFinishedIsCancel.Value = para.IsCancel;
                             BtnFinishedIsDefault.Value = para.IsDefault;
                         }
@@ -573,6 +590,7 @@
 
                             BtnCommitIsVisible.Value = para.Visi;
                             BtnCommitIsEnabled.Value = para.Enabled;
+                            ReleaseOtherMarks(NavigBottomBtnID.NavCommit, para);
                             BtnCommitIsCancel.Value = para.IsCancel;
                             BtnCommitIsDefault.Value = para.IsDefault;
                         }
@@ -589,6 +607,7 @@
 
                             BtnAbortIsVisible.Value = para.Visi;
                             BtnAbortIsEnabled.Value = para.Enabled;
+                            ReleaseOtherMarks(NavigBottomBtnID.NavAbort, para);
                             BtnAbortIsCancel.Value = para.IsCancel;
                             BtnAbortIsDefault.Value = para.IsDefault;
                         }
@@ -608,8 +627,95 @@
                             // itself suppresses the event in that case.
                             BtnBackIsVisible.Value = para.Visi;
                             BtnBackIsEnabled.Value = para.Enabled;
+                            ReleaseOtherMarks(NavigBottomBtnID.NavPrev, para);
                             BtnBackIsCancel.Value = para.IsCancel;
                             BtnBackIsDefault.Value = para.IsDefault;
+                        }
+
+                        /// <summary>
+                        /// Called by each SetBtn method before it writes its own default and cancel
+                        /// flags. Does nothing unless SingleDefaultAndCancel is set. The two marks
+                        /// are handled separately, so a new default button leaves the current
+                        /// cancel button alone, and a parameter without marks releases nothing.
+                        /// </summary>
+                        private void ReleaseOtherMarks(NavigBottomBtnID owner, NavigBottomParameter para)
+                        {
+                            if (!SingleDefaultAndCancel)
+                            {
+                                return;
+                            }
+
+                            if (para.IsDefault)
+                            {
+                                ClearDefaultExcept(owner);
+                            }
+
+                            if (para.IsCancel)
+                            {
+                                ClearCancelExcept(owner);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Sets the default flag of every button but owner to false.
+                        /// </summary>
+                        private void ClearDefaultExcept(NavigBottomBtnID owner)
+                        {
+                            if (owner != NavigBottomBtnID.NavNext)
+                            {
+                                BtnNextIsDefault.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavCommit)
+                            {
+                                BtnCommitIsDefault.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavFinish)
+                            {
+                                BtnFinishedIsDefault.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavAbort)
+                            {
+                                BtnAbortIsDefault.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavPrev)
+                            {
+                                BtnBackIsDefault.Value = false;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Sets the cancel flag of every button but owner to false.
+                        /// </summary>
+                        private void ClearCancelExcept(NavigBottomBtnID owner)
+                        {
+                            if (owner != NavigBottomBtnID.NavNext)
+                            {
+                                BtnNextIsCancel.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavCommit)
+                            {
+                                BtnCommitIsCancel.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavFinish)
+                            {
+                                BtnFinishedIsCancel.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavAbort)
+                            {
+                                BtnAbortIsCancel.Value = false;
+                            }
+
+                            if (owner != NavigBottomBtnID.NavPrev)
+                            {
+                                BtnBackIsCancel.Value = false;
+                            }
                         }
 
                         /// <summary>
